Kill tasks can ask for kills in a row, but they have no sense of time. Two kills minutes apart build the same streak as two kills seconds apart, so a quick-succession challenge cannot be set up. Please let a kill task optionally limit how many seconds may pass between one counted kill and the next. When the limit is exceeded, counting starts over and the late kill is the first of a new run. The last-enemy check must respect the limit too. The option should work with or without the in-a-row setting, and tasks that do not set it must behave as they do now.

A kill task here can be tightened by conditions on the kill itself and by inARow, which drops the count to zero through Cancel. Nothing in it relates one kill to the time of the previous one. Accept simply calls HandleTaskEvent, so a matching kill advances the task however long the player waited. That is the whole reason a "kill three quickly" challenge cannot be expressed.

I want one extra serialized number, the most seconds allowed between counted kills, with zero meaning no limit. Existing task data has no value for it, so Unity should leave it at zero, and the first condition of the expiry test then returns false at once. Those tasks keep their present results in the kill handler and in IsLastEnemyToKill.

The limit is on the gap between neighbouring kills, not on the total time for the whole task. A total limit would need the time of every kill in the run, so that the oldest could drop out while later ones stay. A gap limit needs only the time of the last counted kill, and it fits the way this class already treats a broken streak: the count goes to zero and starts again.

I considered tying the limit to inARow, since that flag already means "streak". But inARow also makes a missed shot and an exploding-object hit break the run, because RegisterTaskEvent subscribes Cancel to those events. A designer may well want fast kills while forgiving misses. So the time reset does not go through Cancel, which does nothing unless inARow is set. Both paths share one small helper that zeroes the count and forgets the last kill time.

Take a limit of 5, an increaseAmount of 3, inARow off, and matching kills at 10, 14 and 40 seconds. Assuming HandleTaskEvent adds one per call, which is probably so, the present lines give 1, 2, 3. With the new lines the first two kills still give 1 and 2. The third finds a gap of 26, which is more than 5, so the count goes to 0 and the same kill then brings it to 1. If the third kill came at 19 instead, the gap would be exactly 5, the comparison is strict, and the count would reach 3.

The expiry test belongs at the point in HandleTaskKillEvent just before the type and condition checks. There the stale count is cleared before anything is added to it, and the late kill still counts as the first of a new run. It also means that any reported kill clears a run that has timed out, even one that does not count itself. The class gets no per-frame call in these lines, so a displayed count can stay at its old value until the next reported kill. I accept that, since it cannot lead to wrong credit.

Only counted kills may restart the clock. If a kill with the wrong weapon or of the wrong enemy name refreshed it, a player could keep a run alive with kills that the task ignores. Recording the time in Accept gives exactly that. The comment above the weapon and name filter says such kills neither count nor reset, and I extend it to say that they leave the clock alone. I record the time before calling HandleTaskEvent, because that call may finish the task, and I do not want to write state after that.

IsLastEnemyToKill needs the same rule. BulletEmitter and CameraAnimations both ask it whether an enemy is the last one to kill. With increaseAmount 3, a count of 2, a last counted kill at 14 and a question at 40, the present comparison 2 < 2 is false, so the method goes on to the enemy checks and can answer true. The next kill would really only start a new run. Treating an expired count as 0 makes the comparison 0 < 2 true, and the answer is false.

That method should stay a pure question, so it reads the expiry test but resets nothing. With increaseAmount 1, an expired count of 0 is compared with 0 and still passes, which is right because one kill is enough. The answer holds for the moment of the call: a shot fired just inside the limit can land just outside it. I leave that alone, since guessing the flight time does not belong here.

For the clock I use Time.time. It stands still when the time scale is zero, so a pause does not eat into the limit. Slow motion probably works through the time scale as well, in which case it stretches the limit in real seconds. For a game built around slow motion that seems the fair reading, and the field comment says that the limit is in game time.

A count may also exist without a known kill time, for example if saved progress is loaded before the task registers. RegisterTaskEvent therefore marks the time as unknown, and with a limit set, a positive count with no known time is treated as expired. A run from an earlier session cannot be shown to be within the limit. The marker is a negative number, which game time does not reach, and the field is kept out of serialization. I still have to check that a finished task is unregistered promptly, so that a later kill cannot clear its count.

Tests should pin down the unset limit first: widely spaced kills must keep adding up. With a limit of 5 they should cover a gap of exactly 5, a gap just above it, and a late kill leaving a count of 1. Further cases are a wrong-weapon kill that does not extend the run, a missed shot that resets only with inARow set, a positive count at registration that restarts on the next kill, and IsLastEnemyToKill before and after expiry with the stored count untouched by the question.

@@ -1,7 +1,9 @@
 /*
  * Counts enemy kills reported by "TaskKillEvent", filtered by enemy type, slow motion, headshot,
  * barrel, weapon and enemy name. When inARow is set, the count resets to zero on a missed shot, on
- * an exploding-object hit, or on a kill that fails the first checks.
+ * an exploding-object hit, or on a kill that fails the first checks. When maxSecondsBetweenKills is
+ * above zero, the count also starts over if too much time passes between two counted kills,
+ * whether or not inARow is set.
  */
 using UnityEngine;
 
@@ -17,8 +19,22 @@
     [SerializeField] public bool slowMotionRequired;
     [SerializeField] public bool inARow;
 
+    /// <summary>
+    /// Longest allowed gap between two counted kills, in seconds of game time (Time.time).
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] public float maxSecondsBetweenKills;
+
+    // Marks that no kill has been counted since the task was registered or the count was reset.
+    private const float UnknownKillTime = -1f;
+
+    [System.NonSerialized] private float lastCountedKillTime = UnknownKillTime;
+
     protected override void RegisterTaskEvent()
     {
+        // A count carried over from before has no known kill time, so it cannot continue a timed run.
+        lastCountedKillTime = UnknownKillTime;
+
         if (inARow)
         {
             Evt.Register("PlayerWeapon.ShotMissed", Cancel);
@@ -50,6 +66,13 @@
             }
         }
 
+        // A run that has timed out is dropped before this kill is looked at, so a late kill that
+        // matches becomes the first one of a new run.
+        if (IsKillRunExpired())
+        {
+            ResetKillCount();
+        }
+
         // Kills that fail the type or required conditions go to Cancel, which resets the count
         // only when inARow is set; otherwise they are simply ignored.
         if (enemy.type != EnemyType.Chekist ||
@@ -63,7 +86,7 @@
         }
 
         // Kills that pass the first checks but fail the weapon or name filter neither count nor
-        // reset.
+        // reset, and they do not restart the time allowed for the next kill.
         if (weapon != null || enemyPrefabName != null)
         {
             // Matching is by substring: a weapon named X matches any item whose name contains X,
@@ -87,11 +110,12 @@
     /// <summary>
     /// True when the count is at least increaseAmount - 1 and the enemy passes the type and name
     /// checks; with increaseAmount 5, a count of 4 qualifies. Headshot, barrel, slow motion and
-    /// weapon are not checked here.
+    /// weapon are not checked here. A run that has exceeded maxSecondsBetweenKills is taken as a
+    /// count of zero, but the stored count is not changed.
     /// </summary>
     public bool IsLastEnemyToKill(Enemy enemy)
     {
-        var currentCount = GetAmount();
+        var currentCount = IsKillRunExpired() ? 0 : GetAmount();
         if (currentCount < increaseAmount - 1)
         {
             return false;
@@ -109,12 +133,39 @@
     {
         if (inARow)
         {
-            SetAmount(0);
+            ResetKillCount();
         }
     }
 
     private void Accept()
     {
+        // Stored first, because HandleTaskEvent may complete the task.
+        lastCountedKillTime = Time.time;
         HandleTaskEvent();
     }
+
+    private void ResetKillCount()
+    {
+        lastCountedKillTime = UnknownKillTime;
+        SetAmount(0);
+    }
+
+    /// <summary>
+    /// True when a time limit is set, some kills are counted, and the last of them is too long ago
+    /// or its time is unknown. A gap of exactly maxSecondsBetweenKills is still in time.
+    /// </summary>
+    private bool IsKillRunExpired()
+    {
+        if (maxSecondsBetweenKills <= 0f || GetAmount() <= 0)
+        {
+            return false;
+        }
+
+        if (lastCountedKillTime < 0f)
+        {
+            return true;
+        }
+
+        return Time.time - lastCountedKillTime > maxSecondsBetweenKills;
+    }
 }
